The Submit tests cover only one shape of each failure: the faulty product is always the first and only one. Nothing checks that a refused order is left without a mail number, or that it goes through once the account is fixed. Nothing checks the test address the other tests depend on, and distinct mail numbers are checked for only two orders. A faulty product later in the order could slip through unnoticed. The tests should pin these outcomes down, so a regression in how orders are checked, refused or retried fails here.

Every test in this class sends orders through `SFOrder.Submit` to the stand-in started in the constructor. The constructor points the default proxy at the stand-in, sets `JSON_GTA_SANDBOX` to "1" and saves the account. The happy path submits two orders of two products each and checks that each gets a non-empty `MailNo` and that the two differ. The failure paths are narrow. `CarrierRefusalIsShownThroughTheErrorTable` builds an order with one product whose English name is blank. `ProductErrorKeepsTheOrderFromBeingSent` builds an order with one product of quantity zero. `WrongKeyBreaksTheSignature` saves "other-key" and checks only that Submit returns `False` and that the message matches error 1003.

That leaves real gaps. Submit must look at every product, both in the local `Error` check and in what the carrier examines. With a single product, a loop that stopped after the first item, or only checked the first one, would still pass every test. Take an order of S1 and S2 with normal quantities and S3 with quantity 0. The present tests never build it, so nothing says it is refused with `Resources.ProductCount`. Under the new cases, the input (3, 2) builds exactly that order and expects `False` from Submit, `False` from `IsSubmitted`, an empty `MailNo` and that message.

I want the faulty product at different positions without repeating three `Product` calls in every test. I add a small static helper next to `Product`. It builds S1 up to S{count} and swaps in a given product at one index, using `Enumerable.Range` and `Select`. `System.Linq` is already imported, so no new using is needed. The odd product is built by the caller with the same SKU it replaces, so only the argument under test differs, as the comment in `Product` asks.

I considered giving `Order` a position parameter instead. But `Order` takes its products as `params`, and the happy-path test builds each order's products by hand. A separate helper leaves those call sites untouched.

The two position tests become `[Theory]` with `(count, position)` pairs. The existing cases stay as the (1, 0) row, with the same order ids "A2001" and "A4001" and the same assertions, so no check is loosened. The rows (3, 0) and (3, 2) add the first and last of a longer order. I do not test a middle position separately. The first and last positions are where an off-by-one or an early exit shows up. The comments above each order are updated to say the outcome holds wherever the product stands.

Every failing path also gains `Assert.True(string.IsNullOrEmpty(order.MailNo))`. Today a refused order could carry a stale or half-parsed mail number and no test would notice. The happy path already asserts the opposite, so this mirrors it. `WrongKeyBreaksTheSignature` also gains `Assert.False(order.IsSubmitted)`, which the other two failure tests already have.

The retry case is the most useful addition for the order window. An operator who gets 1003 fixes the account and presses submit again on the same order. The new test saves "other-key", submits "A3002" and expects `False`. It then saves the right key and submits the same `SFOrder` again, expecting `True`, `IsSubmitted` and a non-empty `MailNo`. This rests on Submit reading the saved account each time it builds a client. `Helper.Create()` takes no arguments, so it probably does, but that is what the test is meant to pin down. If a client or key were cached inside the order after the first attempt, this test would fail. That is the intent. I pass `order.Message` as the failure text, as the happy-path test does, so a failure shows the carrier's answer.

The batch test replaces nothing. It adds a theory over 1 and 5 orders, each with its own SKU, and counts the distinct non-empty mail numbers. With count 5, the ids run from "B1001" to "B1005" and the expected distinct count is 5. Today only a pair is compared with `Assert.NotEqual`. A generator that repeats after two numbers, or returns the same number for every order with one product, would slip past it. Filtering out empty values before `Distinct` keeps a run of empty numbers from counting as one distinct value.

Finally, `ProductionCallsAreEncrypted` checks the production client, but nothing checks the sandbox client that every other test relies on. The class comment says the stand-in serves plain HTTP, so the tests choose the carrier's test address. The new test calls `Helper.Create()` with the variable still "1" from the constructor and expects `Uri.UriSchemeHttp`. The production test already casts the binding to `BasicHttpBinding`, so I cast the same way and assert that security is not `Transport`. Transport security over plain HTTP could not reach the stand-in anyway. The test then clears the variable, builds the production client and asserts the two endpoint URIs differ. That catches a switch that always picked the same address. `Dispose` restores the variable, as the production test's comment already notes, so clearing it here is safe.

I deliberately leave out a test that stops the stand-in to simulate an unreachable carrier. `Dispose` calls `server.Stop()` again, and whether that tolerates a second call would still have to be checked. A test that might throw in its cleanup is worse than none. I also leave out negative quantities. The only thing the code shows is that zero feeds `Error`, and asserting more would be a guess about the product check.

Nothing outside this class changes. The existing test names stay, and the order ids in the old rows stay. `ErrorText` still uses `Single`, so a missing or duplicated 9023 or 1003 still fails at that point. The theory rows reuse their test's order ids, but the server is created fresh per test, so no state leaks between rows of a theory.

One subtlety is the SKU of the odd product. I give it "S" + (position + 1), so it matches the plain product it replaces. The order therefore always holds S1 to S{count} once each, whichever product is faulty. If the stand-in ever rejected duplicate SKUs, the (3, x) rows would still be refused for the intended reason rather than a duplicate.

What the new cases pin down, taken together, is this. Every product is checked. A refused order carries no mail number and stays unsubmitted. It goes through after the account is fixed. Mail numbers stay distinct beyond a pair. The sandbox switch really moves the client to a separate, plain-HTTP address.

@@ -78,6 +78,15 @@
             return new LogisticsProduct2 { TradeNameCn = "杯子", TradeNameEn = english, Quantity = quantity, DeclareValue = 5m, DeclareWeight = 0.3m, SkuCode = sku };
         }
 
+        /// <summary>
+        /// Products S1 to S{count}, with the given product standing at the given position in place
+        /// of the plain one there, so a test can check that no position is skipped.
+        /// </summary>
+        static LogisticsProduct2[] ProductsWith(int count, int position, LogisticsProduct2 odd)
+        {
+            return Enumerable.Range(0, count).Select(i => i == position ? odd : Product("S" + (i + 1))).ToArray();
+        }
+
         static string ErrorText(string code)
         {
             // Single throws unless the error table has exactly one entry with this code, so a
@@ -97,6 +106,18 @@
             Assert.NotEqual(orders[0].MailNo, orders[1].MailNo);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void EveryOrderOfABatchGetsItsOwnMailNumber(int count)
+        {
+            var orders = Enumerable.Range(1, count).Select(i => Order("B" + (1000 + i), Product("S" + i))).ToArray();
+
+            Assert.All(orders, order => Assert.True(order.Submit(sender), order.Message));
+            // Empty numbers are left out, so a run of them cannot count as one distinct number.
+            Assert.Equal(count, orders.Select(order => order.MailNo).Where(mailNo => !string.IsNullOrEmpty(mailNo)).Distinct().Count());
+        }
+
         [Fact]
         public void ProductionCallsAreEncrypted()
         {
@@ -111,14 +132,33 @@
         }
 
         [Fact]
-        public void CarrierRefusalIsShownThroughTheErrorTable()
+        public void SandBoxCallsGoToThePlainTestAddress()
+        {
+            // The constructor set the variable, so Create builds the test client that the
+            // stand-in answers.
+            var client = Helper.Create();
+
+            Assert.Equal(Uri.UriSchemeHttp, client.Endpoint.Address.Uri.Scheme);
+            Assert.NotEqual(BasicHttpSecurityMode.Transport, ((BasicHttpBinding)client.Endpoint.Binding).Security.Mode);
+
+            // Dispose restores the variable cleared here.
+            Environment.SetEnvironmentVariable("JSON_GTA_SANDBOX", null);
+            Assert.NotEqual(client.Endpoint.Address.Uri, Helper.Create().Endpoint.Address.Uri);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void CarrierRefusalIsShownThroughTheErrorTable(int count, int position)
         {
             // A blank English name leaves Error empty, so the order is sent and the carrier
-            // refuses it with code 9023.
-            var order = Order("A2001", Product("S1", english: " "));
+            // refuses it with code 9023, wherever the product stands in the order.
+            var order = Order("A2001", ProductsWith(count, position, Product("S" + (position + 1), english: " ")));
 
             Assert.False(order.Submit(sender));
             Assert.False(order.IsSubmitted);
+            Assert.True(string.IsNullOrEmpty(order.MailNo));
             Assert.Equal(ErrorText("9023"), order.Message);
         }
 
@@ -129,18 +169,39 @@
             var order = Order("A3001", Product("S1"));
 
             Assert.False(order.Submit(sender));
+            Assert.False(order.IsSubmitted);
+            Assert.True(string.IsNullOrEmpty(order.MailNo));
             Assert.Equal(ErrorText("1003"), order.Message);
         }
 
         [Fact]
-        public void ProductErrorKeepsTheOrderFromBeingSent()
+        public void RefusedOrderGoesThroughOnceTheKeyIsRight()
+        {
+            LogisticsClientHelper.Save(LogisticsCompany.SFHaiWai, new[] { Code, "other-key", Token });
+            var order = Order("A3002", Product("S1"));
+            Assert.False(order.Submit(sender));
+
+            // The same order is sent again after the account is fixed, as the order window does.
+            LogisticsClientHelper.Save(LogisticsCompany.SFHaiWai, new[] { Code, Key, Token });
+
+            Assert.True(order.Submit(sender), order.Message);
+            Assert.True(order.IsSubmitted);
+            Assert.False(string.IsNullOrEmpty(order.MailNo));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void ProductErrorKeepsTheOrderFromBeingSent(int count, int position)
         {
             // A quantity of zero feeds Error, so Submit stops before any call and shows the
-            // product's count message.
-            var order = Order("A4001", Product("S1", quantity: 0));
+            // product's count message, wherever the product stands in the order.
+            var order = Order("A4001", ProductsWith(count, position, Product("S" + (position + 1), quantity: 0)));
 
             Assert.False(order.Submit(sender));
             Assert.False(order.IsSubmitted);
+            Assert.True(string.IsNullOrEmpty(order.MailNo));
             Assert.Equal(Resources.ProductCount, order.Message);
         }
     }
